When one packager instance is used for several assessments and a later call fails early, IsCyriTorJob and IsManualVehicle() still answer for the previous assessment. They should only ever describe the current call, and be false until it has determined them, so callers don't act on another job's details.

IsCyriTorJob and IsManualVehicle() simply return two private fields, isCyriTorJob and m_isManualVehicle, which start as false when the packager is constructed. PackageForDownload sets its result and an empty PackagedData before it enters the try block, but it leaves both fields as they are. They are probably assigned inside the try block, once the assessment is available. If the call throws before that point, the fields keep the values from the previous call on the same instance.

Suppose the first call packages a CyriTor assessment with a manual vehicle, so both members answer true. A second call is then given an OID that cannot be loaded. PackagedData is an empty array, yet both members still answer true, which describes the first assessment. With the fields cleared next to the PackagedData initialisation, both answer false after that second call. On a new instance nothing differs, because both fields are already false there.

I clear the fields before the try block, because every path through the method passes that point, whatever fails later. Clearing them in an exception handler would also discard a value that the failing call had already determined correctly, and a caller may want that value when it handles the error. Assigning both fields only after success would be worse, because any code that runs during packaging and asks the packager would still get the old answers. The remaining consequence is that false can also mean "not determined yet", so I state this in the documentation of both members.

A test should package a CyriTor assessment with a manual vehicle, then make a second call on the same instance fail while loading, and check that both members return false. It should also check that a successful second call reports the values of its own assessment. Whether any caller really reuses an instance still has to be checked, but the class allows it, and the reset costs nothing for callers that create a new packager each time.

@@ -11,12 +11,20 @@
 	public class ExAssessmentXMLPackager : BaseAssessmentXMLPackager
 	{
 		private bool isCyriTorJob = false;
+		/// <summary>
+		/// Indicates whether the assessment of the latest PackageForDownload call is a CyriTor job.
+		/// False until that call has determined it.
+		/// </summary>
 		public bool IsCyriTorJob
 		{
 			get { return isCyriTorJob; }
 		}
 
 		private bool m_isManualVehicle = false;
+		/// <summary>
+		/// Indicates whether the assessment of the latest PackageForDownload call has a manual vehicle.
+		/// False until that call has determined it.
+		/// </summary>
 		public override bool IsManualVehicle()
 		{
 			return m_isManualVehicle;
@@ -34,6 +42,11 @@
 		{
 			PackagerResult result = PackagerResult.OK;
 			PackagedData = new byte[0];
+
+			//Forget the job details of any earlier call. If this call fails before they are determined again,
+			//they must not describe the previous assessment.
+			isCyriTorJob = false;
+			m_isManualVehicle = false;
 
 			try
 			{
